Picking a document whose eSSL data is incomplete breaks the file name in this window. A document with no shipment list, no subject on its first shipment, or a file number without file details throws in the middle of the selection. A blank subject name yields a proposal ending in a bare underscore, and a document without shipments can leave the previously picked document's name on screen. The name should come from the first shipment with a named subject, and otherwise be empty and shown as empty. The checkbox handlers should also tolerate a document list that is not loaded.

The handler for picking a document fills NazevSpisuText in two ways. If IdSpis is an integer, it reads selectedDokument.Spis.Nazev directly. Otherwise it turns Zasilky into an array and, when there is at least one shipment, joins "FAD", the current year and month, an underscore and zasilky[0].Subjekt.Nazev. Both paths assume that everything below the document is filled in, and this is data loaded from another system, so I do not want to rely on that.

The failures differ by what is missing. A null Spis, a null Zasilky or a null Subjekt on the first shipment throws inside the event handler. The throw comes before DokumentSeSpisem and ZalozitNovySpisEnabled are set, so even if something further up swallows the exception, those fields still describe the previous pick. A blank subject name does not throw, but produces a proposal that looks finished and is not.

The branch for a document without shipments has a quieter fault. It writes vm.nazevSpisuText, lower case, while every other assignment here goes through NazevSpisuText. The lower-case member is probably the backing field, and writing it directly most likely skips the change notification. The text on screen would then keep the name proposed for the document picked before, although the stored value is empty. Going through the property fixes that; the setter should still be checked for side effects beyond notifying, though the neighbouring branch already uses it with ordinary names.

Take a document in no file, picked in May 2024, with two shipments: the first has no Subjekt, the second has the subject "Alfa". Today zasilky[0].Subjekt.Nazev throws. With the new lines the first shipment is passed over and the result is "FAD202405_Alfa". If the first shipment has a subject whose name is an empty string and there is no second one, today's result is "FAD202405_", and the new result is an empty string assigned through NazevSpisuText.

I considered patching the existing expression with null checks and leaving it inline. That gets awkward, because there are four ways to end up without a name: no list, no shipments, no subject, blank name. All of them should land on the same empty value. A small private method that returns at the first usable subject expresses this with one loop, and the handler is left with a single assignment. It also makes it hard for one branch to drift back to writing the wrong member.

Looking past the first shipment is a deliberate choice. The order still decides, so when the first shipment has a named subject the proposal is exactly what it is now, including any spaces inside or around the name, which I do not trim. Only when the first one offers nothing do I look at the next, since another subject on the same document is a better suggestion than none. When no shipment helps, I prefer an empty name to a bare "FAD202405": documents without a subject in the same month would all get that same text, and an empty proposal is already the intent for a document without shipments.

For a document that has an integer IdSpis but no Spis, I keep treating it as belonging to a file. The number says it does, and offering to create another file would be wrong. DokumentSeSpisem is still set to true and ZalozitNovySpisEnabled to false; only the name becomes empty, because there is nothing truthful to show. Leaving the old text would be worse, since it would name some other document's file. If Spis exists, its Nazev is passed on as it stands.

The other three checkbox handlers test vm.Dokument.Count without asking whether Dokument exists. Toggling the create-new-file box before any list is assigned therefore throws, while an empty list quietly does nothing. A missing list should mean the same as an empty one, so I add the null test to the same condition in each. EnableVisibilitySpis still changes only when documents are loaded.

The condition on FenixNactiNastaveniApp around both name assignments stays: without settings the name is not touched. The comment at the top of the file promises a proposed name for every document outside a file, so it needs to say that the name can be empty. The format comment moves along with the expression it explains.

Tests should pin the proposal for a named first subject, a missing first subject followed by a named one, a blank name alone, an empty shipment list and a null one. A second group should pick a document with a proposal and then one without shipments, and check that NazevSpisuText is empty and that a change was notified. An integer IdSpis with no Spis should give an empty name with DokumentSeSpisem true, and toggling the create-new-file box with a null Dokument should leave EnableVisibilitySpis alone. The month comes from DateTime.Now, so expected names have to be built from the current date.

@@ -3,9 +3,10 @@
  * of them to process. Each handler reads the EssDoslyDokumentViewModel from DataContext and does
  * nothing without one. Checking a document's box clears every other box and then fills the view
  * model's file (spis) fields. A document already in a file shows that file's name read-only. A
- * document outside any file gets a proposed new file name and, depending on PraceSeSpisem, a
- * preselected choice to create a new file. The create-new-file checkbox handlers only switch the
- * visibility string of the existing-file controls.
+ * document outside any file gets a proposed new file name, left empty when no shipment names a
+ * subject, and, depending on PraceSeSpisem, a preselected choice to create a new file. The
+ * create-new-file checkbox handlers only switch the visibility string of the existing-file
+ * controls.
  */
 using Syvafen.Fenix.SpisovaSluzba.Konektor.ViewModels;
 using ASOL.FenixAvaConnector.Contracts.FenixModels;
@@ -66,7 +67,11 @@
                             if (selectedDokument.IdSpis != null && selectedDokument.IdSpis is Int32)
                             {
                                 if (vm.FenixNactiNastaveniApp != null)
-                                    vm.NazevSpisuText = selectedDokument.Spis.Nazev;
+                                {
+                                    // The file's number can come without its details. The name is
+                                    // then empty, so that no other document's file name stays.
+                                    vm.NazevSpisuText = selectedDokument.Spis != null ? selectedDokument.Spis.Nazev : string.Empty;
+                                }
                                 vm.DokumentSeSpisem = true;
                                 vm.ZalozitNovySpisEnabled = false;
                                 vm.ZalozitNovySpis = false;
@@ -77,19 +82,9 @@
                             {
                                 if (vm.FenixNactiNastaveniApp != null)
                                 {
-                                    var zasilky = selectedDokument.Zasilky.ToArray();
-                                    if (zasilky.Length > 0)
-                                    {
-                                        // The proposed name joins "FAD", the current year and
-                                        // month as six digits, an underscore and the subject name
-                                        // of the first shipment, so subject "Alfa" gives "FAD" +
-                                        // yyyyMM + "_Alfa".
-                                        vm.NazevSpisuText = "FAD" + DateTime.Now.ToString("yyyyMM") + "_" + zasilky[0].Subjekt.Nazev;
-                                    }
-                                    else
-                                    {
-                                        vm.nazevSpisuText = string.Empty;
-                                    }
+                                    // An empty proposal is assigned too, so that the name of the
+                                    // previously picked document does not stay displayed.
+                                    vm.NazevSpisuText = NavrhniNazevSpisu(selectedDokument);
                                 }
 
                                 vm.DokumentSeSpisem = false;
@@ -122,12 +117,34 @@
             }
         }
 
+        // Proposes the name of a new file for a document that is in no file yet. The name joins
+        // "FAD", the current year and month as six digits, an underscore and the subject name of
+        // the first shipment that has one, so subject "Alfa" gives "FAD" + yyyyMM + "_Alfa".
+        // Without any named subject the proposal is empty.
+        private static string NavrhniNazevSpisu(EssDokument dokument)
+        {
+            if (dokument.Zasilky == null)
+                return string.Empty;
+
+            foreach (var zasilka in dokument.Zasilky)
+            {
+                // A shipment without a subject cannot name the file, the next one still may.
+                if (zasilka == null || zasilka.Subjekt == null)
+                    continue;
+
+                if (!string.IsNullOrWhiteSpace(zasilka.Subjekt.Nazev))
+                    return "FAD" + DateTime.Now.ToString("yyyyMM") + "_" + zasilka.Subjekt.Nazev;
+            }
+
+            return string.Empty;
+        }
+
         private void SelectCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
             EssDoslyDokumentViewModel vm = DataContext as EssDoslyDokumentViewModel;
             if (vm != null)
             {
-                if (vm.Dokument.Count > 0)
+                if (vm.Dokument != null && vm.Dokument.Count > 0)
                 {
                 }
             }
@@ -138,7 +155,7 @@
             EssDoslyDokumentViewModel vm = DataContext as EssDoslyDokumentViewModel;
             if (vm != null)
             {
-                if (vm.Dokument.Count > 0)
+                if (vm.Dokument != null && vm.Dokument.Count > 0)
                 {
                     // Choosing to create a new file hides the controls for picking an existing
                     // file. This only happens when documents are loaded.
@@ -155,7 +172,7 @@
             EssDoslyDokumentViewModel vm = DataContext as EssDoslyDokumentViewModel;
             if (vm != null)
             {
-                if (vm.Dokument.Count > 0)
+                if (vm.Dokument != null && vm.Dokument.Count > 0)
                 {
                     // Unchecking the create-new-file option shows the existing-file controls
                     // again.
